The four inspection map views are written out as four near-identical blocks of SQL, and the status codes they depend on are repeated by hand. The created view has to list every status another view claims, so giving a further status its own view means copying a whole block and remembering to amend that list. Forget it, and the same points show up in two views. Each status should be stated once, with the created view following from it. The existing views must keep their names, columns, order and rows, and the table script must stay as it is.

The view script today is one long string holding four blocks. Each block guards a drop, drops the view, and creates it again with the same select list, the same table and the same two joins. Only two things differ between blocks in any meaningful way: the name of the view and the WHERE clause.

The WHERE clauses are not independent of each other, and that is the real trouble. The scheduled view takes status 5, the in-progress view 6 and the complete view 7. The created view is the remainder: it excludes 11, 5, 6 and 7. So three codes are written twice, once where they are claimed and once where they are excluded, and nothing ties the two places together.

Suppose status 8 is to get a view of its own. Under the present lines I copy a block, change its filter to status 8, invent another placeholder and add another Replace call to the chain. If I stop there, an inspection with status 8 passes the created view's filter as well, since 8 is none of 11, 5, 6 or 7. Its points are then in both views. No error is raised, because both views are valid SQL; the map is simply wrong.

The shape I want is therefore a list of pairs, view name and status, from which both kinds of filter are produced. StatusViews holds the three single-status views in the order the script creates them now. Each entry gives an equality filter for its own view, and all entries together give the exclusions for the created view. With status 8 added as a fourth entry, the created filter gains a condition excluding 8 without anyone touching it.

Status 11 needs separate treatment. It is excluded from the created view but no other view picks it up, so it does not belong in the list of views. I give it a constant, UnmappedStatus, and put it in front of the listed codes when the exclusions are assembled. I do not know from these lines what 11 means to the business, so the name only says what the script does with it.

For the SQL itself I keep the first block's joins and turn its name and filter into the placeholders VIEWNAME and STATUSFILTER. The other three blocks then have no reason to exist. BuildView fills the text in for one view, and GetCommandString calls it for the created view first and then for each list entry, which preserves created, scheduled, in-progress, complete.

A smaller alternative would be to leave the four blocks alone and only compute the created filter. That removes the dangerous repetition but keeps the joins in four copies, so a column added to one view could still be missed in another. Another would be to have the created view test whether a row is absent from the other views. That changes the query the database runs to solve what is only an authoring problem, so I prefer to settle it while building the text.

I also considered a small class for the entries instead of KeyValuePair. Two fields that are read in two places do not earn a type of their own here. KeyValuePair in an array keeps the order explicit, which a dictionary does not promise, and it costs just one more using directive for System.Collections.Generic.

The separators need care. CREATE VIEW has to be the first statement in its batch, so GO must come between each drop and create, and also between one view and the next. The template carries the inner GO itself. It ends with a line break and indentation and begins with a line break, so joining the views with the bare text GO puts each outer GO on its own line too. Four views give four inner and three outer separators, seven in all, the same as now.

ExecuteCommand can keep splitting the text as it does. Its comment, however, states seven separators and eight batches as fixed numbers, and those would turn false the moment an entry is added to the list. I reword it to describe the pattern per view. The split looks for uppercase GO anywhere in the text, so a future view name containing those two capitals would be cut apart; none of the present names does, and I leave that behaviour alone.

Working through the values: for the scheduled view the present text ends in a filter of ip.Status = 5, and the new code concatenates "ip.Status = " with 5 and gets the same. For the created view the new code yields (ip.Status <> 11 AND ip.Status <> 5 AND ip.Status <> 6 AND ip.Status <> 7 ), down to the space before the closing bracket. The one textual difference is a trailing space after ip.Oid on the last join line of the other three views, which the first block does not have. SQL Server gives it no meaning.

An inspection whose status is null deserves a thought. Comparing null with <> is not true, so such a row fails the created filter now, and it fails every equality filter as well. Since the comparisons are the same ones, it stays out of all four views. Changing that would be a decision about the data, not about how the script is written.

Callers construct the template with a flag and call ExecuteCommand with a database command. Neither signature changes, and the non-view branch still only substitutes the table name. The codes are now spliced into SQL by concatenation, but they are integers fixed in this class, so I extend the header remark about constants to cover them.

A test should pin the view script as a string: the four CREATE VIEW names in order, each filter exactly as above, seven GO separators, and no angle-bracket placeholder left over. A second check should confirm that the table script contains no GO. Running the view script twice against a scratch database would also be worth doing, since that exercises the drop guards. A point at each of statuses 5, 6, 7, 11 and some other value should then appear in one view, or in none for 11.

@@ -2,10 +2,12 @@
  * Produces one of two fixed scripts for inspection map data, chosen by the constructor flag. With
  * false, it creates an Inspection_GIS table with one point per InspectionsAssets row, keyed by and
  * referencing that row's Oid. With true, it drops and recreates four views that sort those points
- * by the parent inspection's status. All names are constants, so no caller input reaches the SQL.
+ * by the parent inspection's status. All names and status codes are fixed in this class, so no
+ * caller input reaches the SQL.
  * The views read Inspection_GIS, so the table script has to run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,22 @@
         private const string InspectionInprogressView = "Inspection_Inprogress_GISV";
 
         private const string InspectionScheduledView = "Inspection_Scheduled_GISV";
+
+        /// <summary>
+        /// Inspections with this status are shown in none of the views.
+        /// </summary>
+        private const int UnmappedStatus = 11;
+
+        /// <summary>
+        /// The views that show a single status, in the order the script creates them. The created
+        /// view leaves out every status listed here.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] StatusViews =
+        {
+            new KeyValuePair<string, int>(InspectionScheduledView, 5),
+            new KeyValuePair<string, int>(InspectionInprogressView, 6),
+            new KeyValuePair<string, int>(InspectionCompleteView, 7)
+        };
 
         private bool _isView;
 
@@ -43,63 +61,45 @@
         /// <summary>
         /// Each view joins the GIS point to its InspectionsAssets row and then, by inner join, to
         /// the Inspection. A point whose asset row has no inspection therefore appears in none of
-        /// the views. Status 5 feeds the scheduled view, 6 the in-progress view, and 7 the complete
-        /// view. The created view takes every status except 11, 5, 6 and 7, so status 11 is shown
-        /// nowhere.
+        /// the views. The text describes one view and is filled in once for each, with the name
+        /// and the status filter of that view.
         /// </summary>
         private string _view_TemplateCommand = @"
 
-        IF EXISTS (SELECT * FROM sysobjects WHERE name = '<INSPECTIONCREATED>' and xtype='V')
-        DROP VIEW <INSPECTIONCREATED>
+        IF EXISTS (SELECT * FROM sysobjects WHERE name = '<VIEWNAME>' and xtype='V')
+        DROP VIEW <VIEWNAME>
         GO
 
-        CREATE VIEW <INSPECTIONCREATED> AS
+        CREATE VIEW <VIEWNAME> AS
         SELECT TOP (100) PERCENT ia.ID,igis.GeoPoint, ip.InspectionType
         FROM dbo.<GISTABLENAME> as igis
         LEFT JOIN dbo.InspectionsAssets AS ia  ON igis.InspectionsAssetsOid = ia.Oid 
         INNER JOIN dbo.Inspection AS ip ON ia.Inspections = ip.Oid
-        WHERE (ip.Status <> 11 AND ip.Status <> 5 AND ip.Status <> 6 AND ip.Status <> 7 )
-        GO
-
-        IF EXISTS (SELECT * FROM sysobjects WHERE name = '<INSPECTIONSCHEDULED>' and xtype='V')
-        DROP VIEW <INSPECTIONSCHEDULED>
-        GO
-
-        CREATE VIEW <INSPECTIONSCHEDULED> AS
-        SELECT TOP (100) PERCENT ia.ID,igis.GeoPoint, ip.InspectionType
-        FROM dbo.<GISTABLENAME> as igis
-        LEFT JOIN dbo.InspectionsAssets AS ia  ON igis.InspectionsAssetsOid = ia.Oid 
-        INNER JOIN dbo.Inspection AS ip ON ia.Inspections = ip.Oid 
-        WHERE ip.Status = 5
-        GO
-
-        IF EXISTS (SELECT * FROM sysobjects WHERE name = '<INSPECTIONINPROGRESS>' and xtype='V')
-        DROP VIEW <INSPECTIONINPROGRESS>
-        GO
-
-        CREATE VIEW <INSPECTIONINPROGRESS> AS
-        SELECT TOP (100) PERCENT ia.ID,igis.GeoPoint, ip.InspectionType
-        FROM dbo.<GISTABLENAME> as igis
-        LEFT JOIN dbo.InspectionsAssets AS ia  ON igis.InspectionsAssetsOid = ia.Oid 
-        INNER JOIN dbo.Inspection AS ip ON ia.Inspections = ip.Oid 
-        WHERE ip.Status = 6
-        GO
-
-        IF EXISTS (SELECT * FROM sysobjects WHERE name = '<INSPECTIONCOMPLETE>' and xtype='V')
-        DROP VIEW <INSPECTIONCOMPLETE>
-        GO
-
-        CREATE VIEW <INSPECTIONCOMPLETE> AS
-        SELECT TOP (100) PERCENT ia.ID,igis.GeoPoint, ip.InspectionType
-        FROM dbo.<GISTABLENAME> as igis
-        LEFT JOIN dbo.InspectionsAssets AS ia  ON igis.InspectionsAssetsOid = ia.Oid 
-        INNER JOIN dbo.Inspection AS ip ON ia.Inspections = ip.Oid 
-        WHERE ip.Status = 7
+        WHERE <STATUSFILTER>
         ";
 
         public InspectionGISTemplate(bool isView)
         {
             _isView = isView;
+        }
+
+        private string BuildView(string viewName, string statusFilter)
+        {
+            return _view_TemplateCommand.Replace("<GISTABLENAME>", InspectionGisTable)
+                .Replace("<VIEWNAME>", viewName)
+                .Replace("<STATUSFILTER>", statusFilter);
+        }
+
+        /// <summary>
+        /// The created view takes every status that is neither unmapped nor claimed by StatusViews.
+        /// </summary>
+        private static string BuildCreatedFilter()
+        {
+            var conditions = new[] { UnmappedStatus }
+                .Concat(StatusViews.Select(view => view.Value))
+                .Select(status => "ip.Status <> " + status);
+
+            return "(" + string.Join(" AND ", conditions) + " )";
         }
 
         public string GetCommandString()
@@ -108,14 +108,12 @@
 
             if (_isView)
             {
-                // Each placeholder is replaced with its constant view name. For example,
-                // <INSPECTIONSCHEDULED> becomes Inspection_Scheduled_GISV.
-                retString =
-                    _view_TemplateCommand.Replace("<GISTABLENAME>", InspectionGisTable)
-                        .Replace("<INSPECTIONCREATED>", InspectionCreatedView)
-                        .Replace("<INSPECTIONSCHEDULED>", InspectionScheduledView)
-                        .Replace("<INSPECTIONINPROGRESS>", InspectionInprogressView)
-                        .Replace("<INSPECTIONCOMPLETE>", InspectionCompleteView);
+                // The view text starts and ends with a line break, so each joining GO stands on
+                // a line of its own.
+                var views = new List<string> { BuildView(InspectionCreatedView, BuildCreatedFilter()) };
+                views.AddRange(StatusViews.Select(view => BuildView(view.Key, "ip.Status = " + view.Value)));
+
+                retString = string.Join("GO", views);
             }
             else
             {
@@ -127,9 +125,8 @@
 
         public bool ExecuteCommand(DbCommand command)
         {
-            // The view script has seven GO separators, so it runs as eight batches in order: a
-            // drop guard and a CREATE VIEW for each of the four views. The table script has none
-            // and runs as one.
+            // GO separates the batches of the view script, which run in order: a drop guard and
+            // then a CREATE VIEW for each view. The table script has no GO and runs as one batch.
             var go = new Regex("GO");
             var splitedlist = go.Split(GetCommandString());
 
